An unlocked reward slot opens once and then sits still, so a player who looks away gets no further hint that something waits to be claimed. An unclaimed slot should glow softly, dimmer than the claim glow, by default five seconds after opening and every four seconds after that, even while the game is paused. It should do so only when a click would really claim. Designers must be able to tune it or turn it off. Leaving the unlocked state must end both the reminder and an opening that has not played yet, and a slot disabled meanwhile should pick up again when enabled.

The UnLocked case of SetState plays LockedButtonAnim, asks DOVirtual for a delayed call, and after UnlockDelay seconds plays Unlock. After that nothing else happens in this state. The Glow image could draw attention, but PlayGlowEffect is a single flash: up to 0.7 alpha in 0.1 s, back to 0 over 0.75 s, then hidden. A player who misses the opening has only a static claim button to go by.

Before a repeating hint can be added, the waiting that already exists needs attention. SetState kills _animTween when the state really changes, which looks like the place where the old state's leftovers end. But the delayed call in the UnLocked case is not stored in _animTween or anywhere else, so that kill does not reach it. The opening therefore outlives the state that asked for it.

Take an UnlockDelay of 1 second. The slot goes UnLocked at time 0 and the player claims at 0.4. The click runs its course and the state becomes Collected. Under the present lines the delayed call still fires at 1.0 and plays Unlock on a slot that is already collected. Under the new lines the call is held in _animTween, SetState kills it at 0.4, and no Unlock follows. A reminder built on an opening like that would inherit the fault, so I treat the two as one piece of work.

I measure the first reminder from the moment Unlock starts, not from the SetState call. The opening is itself the first call for attention, and counting from there keeps the pause the same whatever UnlockDelay a prefab uses. With the same 1 second delay and nobody clicking, the opening plays at 1, the first soft glow comes at 6, then at 10 and 14, and so on. Today nothing at all happens after 1.

The repetition is a chain of single delayed calls: each one plays the glow and books the next. A looping tween would also do it, but the first wait and the later waits differ, and the chain reads both values afresh each time. It also uses the DOVirtual.DelayedCall form the file already relies on, including SetUpdate(true), so the reminder runs on unscaled time just like the opening and the fades. A paused game does not silence it.

Whether the glow is honest depends on whether a click would do anything. OnButtonClick acts only when the state is UnLocked and OnClick is set. I move that condition into one property and let both the click and the reminder ask it. Otherwise the two could drift apart, and a slot used only for display would beckon the player to a button that ignores them.

The time of that check matters too. The endless rewards screen calls SetState on its buttons and separately assigns ClaimReward to OnClick, and I do not want to depend on which comes first. So the reminder asks the question when it fires, not when it is booked. If OnClick is still missing at that moment, the glow is skipped and the next reminder is booked as usual, so a handler that arrives late is picked up at the following turn.

For the look I reuse the existing fade with a different peak instead of writing a second animation. PlayGlowEffect keeps its signature and still peaks at 0.7; its body moves behind a private method that takes the peak alpha. The reminder passes 0.35 by default, which is half the claim glow, so the two are easy to tell apart. Because both go through the same _glowTween, a claim made during a reminder kills the soft fade and starts the strong one cleanly.

SetState cancels the waiting calls but leaves a running fade alone. The claim glow begins just before the switch to Collected, and killing _glowTween there would cut off exactly the flash the player has earned. The cost is that a soft glow already in progress when the state changes finishes its remaining fraction of a second. That seems a fair trade against having to track which kind of glow is running.

Disabling needs its own answer. OnDisable currently touches only the button listeners around base.OnDisable, so the delayed opening goes on counting on a hidden slot. With an endless chain that would be worse, since a hidden slot would keep booking reminders. I stop both calls there and note that the slot is no longer shown. A slot whose state is set before it is ever enabled still schedules its opening as it does now, but it books no reminder until OnEnable.

Stopping the opening on disable creates an obligation: if it had not played yet, it has to be played later. A flag stays true from the start of the opening until Unlock begins, and OnDisable leaves it untouched. On enable, an UnLocked slot either plays its opening from the start or, if it is already open, begins the first reminder wait again. In the earlier example, a slot disabled at 7 and enabled at 20 glows next at 25. Any real state change clears the flag, so a slot that became Locked while hidden does not open by mistake.

The three settings are public fields beside the button ones, so a prefab can carry its own pace. A first delay of zero or less switches reminders off. An interval of zero or less leaves just the first one, and this guard is needed, because a chain booked with zero delay would fire again practically at once. An interval shorter than the 0.85 s fade is allowed and simply restarts the glow early. Existing prefabs have no stored values for these fields and should therefore take the defaults, which means the reminder appears everywhere straight away; that is what is wanted here.

One thing still has to be checked outside this class: what WaveButton does in its own OnEnable. If it resets the state, the resume step sees a state other than UnLocked and does nothing. If it sets the state again through SetState, the opening may be started twice within the same call, which is harmless because the starting method first kills the earlier call. Neither case needs special handling as far as I can tell.

Tests should pin down the timing and the endings. An enabled slot with an OnClick glows at the first delay after Unlock and then at each interval, and one without an OnClick stays dark. A change to Collected, Locked or Current before UnlockDelay means Unlock never plays. Disabling stops everything, and enabling replays an unfinished opening but not a finished one. Zero in either setting has its stated effect, and PlayGlowEffect still peaks at 0.7.

@@ -3,7 +3,9 @@
  * Animator state for each RewardState. Its UI buttons are wired to OnButtonClick only while
  * enabled. A click acts only in the UnLocked state: it plays the glow and the Claim trigger, runs
  * the owner-supplied OnClick, then switches to Collected. SetState also shows the claim button
- * only when UnLocked and the cross only when Collected.
+ * only when UnLocked and the cross only when Collected. While an enabled slot stays claimable, a
+ * softer glow repeats as a reminder. The reminder, and an opening still waiting for UnlockDelay,
+ * end when the state changes; after the slot was disabled they start over in OnEnable.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,8 +34,29 @@
         public GameObject ClaimButton;
         public System.Action OnClick;
 
+        // ReminderDelay is the wait in seconds between the opening and the first reminder glow;
+        // zero or less turns reminders off. ReminderInterval is the wait between later ones; zero
+        // or less leaves it at the first. ReminderAlpha is the peak alpha of the reminder glow.
+        [HeaderAttribute("Claim Reminder")]
+        public float ReminderDelay = 5f;
+        public float ReminderInterval = 4f;
+        public float ReminderAlpha = 0.35f;
+
         protected Tween _animTween;
         protected Tween _glowTween;
+        protected Tween _reminderTween;
+
+        // True from the start of the opening until Unlock plays, so that a slot disabled in
+        // between knows it still has to open.
+        private bool _unlockPending;
+        // True between OnEnable and OnDisable.
+        private bool _isShown;
+
+        // The one condition under which a click claims the reward and a reminder makes sense.
+        private bool CanClaim
+        {
+            get { return CurrentState == RewardState.UnLocked && OnClick != null; }
+        }
 
         protected override void OnEnable()
         {
@@ -43,6 +66,9 @@
             {
                 Glow.gameObject.SetActive(false);
             }
+
+            _isShown = true;
+            ResumeUnlocked();
 
             // Empty entries in Buttons are skipped, and OnDisable applies the same check so
             // removal matches what was added.
@@ -59,6 +85,12 @@
         {
             base.OnDisable();
 
+            // No opening or reminder may fire on a hidden slot. _unlockPending keeps its value, so
+            // OnEnable can tell whether the opening still has to be played.
+            _isShown = false;
+            StopUnlock();
+            StopReminder();
+
             for (int i = 0; i < Buttons.Length; i++)
             {
                 if (Buttons[i] != null)
@@ -74,52 +106,120 @@
             // _currentState comes from WaveButton.
             if (_currentState == state) return;
 
+            // Whatever the old state left waiting ends here, so a late Unlock or reminder never
+            // plays over the new state. A running glow is left alone, because the claim glow
+            // starts just before the switch to Collected.
+            StopUnlock();
+            StopReminder();
+            _unlockPending = false;
+
+            switch (state)
+            {
+                case RewardState.Locked:
+                    Animator.Play("LockedButtonAnim", -1, 0);
+
+
+                    break;
+                // Current plays no animation; only the claim button and cross below change.
+                case RewardState.Current:
+
+                    break;
+                case RewardState.UnLocked:
+                    PlayUnlock();
+
+                    break;
+                case RewardState.Collected:
+                    Animator.Play("CollectedButtonAnim", -1, 0);
+                    break;
+            }
+
+
+            if (ClaimButton != null)
+            {
+                ClaimButton.SetActive(state == RewardState.UnLocked);
+            }
+
+
+            if (Cross != null)
+            {
+                Cross.SetActive(state == RewardState.Collected);
+            }
+
+            _currentState = state;
+        }
+
+        // Starts from the locked look, then plays Unlock after UnlockDelay seconds on unscaled
+        // time, so the slot visibly opens. The first reminder is counted from that moment.
+        private void PlayUnlock()
+        {
+            StopUnlock();
+            _unlockPending = true;
+
+            Animator.Play("LockedButtonAnim", -1, 0);
+
+            _animTween = DOVirtual.DelayedCall(UnlockDelay, () =>
+            {
+                _animTween = null;
+                _unlockPending = false;
+                Animator.Play("Unlock", -1, 0);
+                ScheduleReminder(ReminderDelay);
+            }, true).SetUpdate(true);
+        }
+
+        private void StopUnlock()
+        {
             if (_animTween != null)
                 _animTween.Kill();
 
-            switch (state)
-            {
-                case RewardState.Locked:
-                    Animator.Play("LockedButtonAnim", -1, 0);
-
-
-                    break;
-                // Current plays no animation; only the claim button and cross below change.
-                case RewardState.Current:
-
-                    break;
-                case RewardState.UnLocked:
-                    // Starts from the locked look, then plays Unlock after UnlockDelay seconds on
-                    // unscaled time, so the slot visibly opens.
-                    Animator.Play("LockedButtonAnim", -1, 0);
-
-                    DOVirtual.DelayedCall(UnlockDelay, () =>
-                    {
-                        Animator.Play("Unlock", -1, 0);
-                    }, true).SetUpdate(true);
-
-                    break;
-                case RewardState.Collected:
-                    Animator.Play("CollectedButtonAnim", -1, 0);
-                    break;
-            }
-
-
-            if (ClaimButton != null)
-            {
-                ClaimButton.SetActive(state == RewardState.UnLocked);
-            }
-
-
-            if (Cross != null)
-            {
-                Cross.SetActive(state == RewardState.Collected);
-            }
-
-            _currentState = state;
+            _animTween = null;
+        }
+
+        // Picks an UnLocked slot up again when it is enabled: an unfinished opening is played from
+        // the start, an open slot only waits for its next reminder.
+        private void ResumeUnlocked()
+        {
+            if (CurrentState != RewardState.UnLocked) return;
+
+            if (_unlockPending)
+                PlayUnlock();
+            else
+                ScheduleReminder(ReminderDelay);
+        }
+
+        private void ScheduleReminder(float delay)
+        {
+            StopReminder();
+
+            if (!_isShown || delay <= 0) return;
+
+            _reminderTween = DOVirtual.DelayedCall(delay, PlayReminder, true).SetUpdate(true);
+        }
+
+        private void PlayReminder()
+        {
+            _reminderTween = null;
+
+            // Checked only now, because the owner may assign OnClick after calling SetState.
+            if (CanClaim)
+                PlayGlow(ReminderAlpha);
+
+            ScheduleReminder(ReminderInterval);
+        }
+
+        private void StopReminder()
+        {
+            if (_reminderTween != null)
+                _reminderTween.Kill();
+
+            _reminderTween = null;
         }
 
         public void PlayGlowEffect()
+        {
+            PlayGlow(0.7f);
+        }
+
+        private void PlayGlow(float peakAlpha)
         {
             if (Glow == null) return;
 
@@ -129,10 +229,10 @@
                 _glowTween.Kill();
 
             Glow.gameObject.SetActive(true);
-            // Glow starts transparent, fades to 0.7 alpha in 0.1 s, then back to 0 over 0.75 s and
+            // Glow starts transparent, fades to peakAlpha in 0.1 s, then back to 0 over 0.75 s and
             // hides, with both fades ignoring time scale.
             Glow.color = new Color(1, 1, 1, 0);
-            _glowTween = Glow.DOFade(0.7f, 0.1f).SetUpdate(true).OnComplete(() =>
+            _glowTween = Glow.DOFade(peakAlpha, 0.1f).SetUpdate(true).OnComplete(() =>
             {
                 _glowTween = Glow.DOFade(0, 0.75f).OnComplete(() =>
                    {
@@ -168,7 +268,7 @@
 
         protected void OnButtonClick()
         {
-            if (CurrentState == RewardState.UnLocked && OnClick != null)
+            if (CanClaim)
             {
                 PlayGlowEffect();
                 Animator.SetTrigger("Claim");
